On Android, swiping the preview row is unreliable: a finger that lands on a preview to start a swipe opens that preview at once, because the press is accepted within a second of touching down. The list cannot be dragged from a preview, and a finger meant only to stop a coasting list opens whatever is under it. Previews should open on Android only when a finger lifts off the same preview without having dragged, and a touch on a coasting list should only stop it. The pressed preview should look pressed until the finger lifts. Other platforms keep today's behaviour.

Today every preview is drawn with GUI.RepeatButton. On Android the press is accepted only when Time.time is within one second of touchTime. Update sets touchTime to Time.time in the Began phase of a single touch, and Update runs before OnGUI in the same frame. So on the very frame a finger goes down on a preview, the check passes, "NewScene" is stored and "objexportdata" loads. Placing a finger on a preview to swipe the row therefore opens the preview instead of scrolling. The one-second window was probably meant to separate taps from drags, but it runs the wrong way: it lets the press through at its start, which is exactly when a tap and a drag cannot yet be told apart.

Update already has the pieces of a tap-versus-drag decision, but they are not connected. There is a selected field. The Moved and Canceled phases reset it to -1, and the Ended phase logs "Player selected row" when it is above -1. Nothing ever sets it to a real index, so the log never fires and the press in OnGUI does all the work. I want to finish that design. Update decides which preview a finger went down on, drops that choice once the finger drags, and opens the preview on release. On Android, OnGUI then only draws.

Update needs to know where each preview sits on screen, and that layout only exists inside OnGUI. It depends on PWindowmargin, Windowmargin, the scroll position and the scroll view's clipping. I could copy the layout arithmetic into Update, but that means keeping two copies of the integer-truncating formulas in step. It also means reproducing how the scroll view offsets content whose rectangle starts at a negative Windowmargin.x, and that is easy to get subtly wrong. It is more reliable to record what OnGUI actually draws. Inside the loop I convert each button's corner with GUIUtility.GUIToScreenPoint, which accounts for the scroll view's offset, and store one rectangle per preview. Before the scroll view opens, I also keep the view rectangle itself. That rectangle is built at top level from the same expressions the call already uses, so a hit can require the point to lie both inside the view and inside a preview. A preview scrolled partly outside the view then cannot be hit through the clipped area.

The rectangles are in GUI coordinates, with y counting down from the top. Touch positions count y up from the bottom, so the hit test flips y with Screen.height minus touch.position.y. Both the press and the release go through one helper that returns the preview index under a GUI point, or -1. That helper also returns -1 before the first GUI pass, because the stored view rectangle is still empty and the array has no entries. I resize the array only when its length differs from texturepreview.Length. That keeps it in step if the previews change, without allocating on every GUI event.

In Began, I reset a drag distance and clear selected. If the platform opens on tap and the list is not coasting, I set selected to the preview under the finger. Coasting matters because the inertia branch keeps adding scrollVelocity to scrollPosition.x after release. A finger put down to stop a flung row should stop it and nothing more. I judge that from the speed before Began zeroes it, against a public resting speed of 1 pixel per frame. SmoothDamp only approaches zero and never quite reaches it, so testing for exactly zero would treat a row that has long looked still as still moving.

Today any Moved event clears selected. Fingers that rest on glass commonly report small Moved deltas, so keeping that rule would cancel most real taps. I total the magnitude of touch.deltaPosition in the drag distance. The selection is dropped only once that total exceeds tapSlop scaled by Screen.width/Screenwidthsize, like everything else in the layout. With tapSlop at 10 on a screen 1000 pixels wide, the limit is 1000*10/484, about 20.7 pixels. The arithmetic is float here because tapSlop is a float. Scrolling itself is unchanged: the row still follows the finger's x delta, and scrollVelocity still takes the latest delta for inertia.

In Ended, if selected is above -1, the existing log line stays. I then clear selected and open the preview only if the point of release still hits the same index. A finger that drifted onto a neighbour within the slop opens nothing rather than the wrong preview. The two-finger case needs nothing new, because the branch for touchCount other than one already sets selected to -1 before returning. Canceled also already clears it.

Opening a preview is now done from two places, so the PlayerPrefs.SetInt("NewScene", index+1) and Application.LoadLevel("objexportdata") pair moves into one small method. The stored value stays one-based, so whatever reads "NewScene" in the next scene sees the same numbers as before. The non-Android path keeps GUI.RepeatButton and calls that method with i, so desktop and editor behaviour does not change.

On Android, OnGUI draws each preview with GUI.Label using the skin's button style. The row looks as it does now but no longer reacts to the simulated mouse press. The preview whose index equals selected is drawn tinted red, which reuses the colour the old press set, and GUI.color is set back to white afterwards as before. That gives the visual feedback the task asks for, and it disappears the moment the finger drags past the slop.

I leave the platform test as Application.platform == RuntimePlatform.Android, wrapped in one property used by both OnGUI and Update. Widening it to every touch device would change iOS behaviour, which the task does not ask for. touchTime stays public and is still set on Began, in Start and by the T key. It just no longer gates anything, and its explanatory comment in OnGUI goes along with the gate. The header comment has to be corrected, because it says pressing a button loads the scene. That stays true only off Android.

Take a 1000-pixel-wide screen with the default margins. Each preview is 619 pixels wide and steps 660 pixels. A finger lands on the first preview, moves 60 pixels left over a few frames, and lifts. Today the first frame's press passes the touchTime check and the scene loads with "NewScene" set to 1 before any scrolling happens. With the new lines, the drag distance passes 20.7 pixels, selected drops to -1, the row scrolls 60 pixels, it coasts after release, and nothing loads. The same finger lifting after 5 pixels of jitter keeps selected at 0. The release point still falls in the first stored rectangle, so "NewScene" is set to 1 and the scene loads on release.

Coverage is manual, since there is no test harness around MonoBehaviours here. Three checks matter on a device. A tap on a resting row opens the tapped preview with the right one-based index. A swipe that starts on a preview never opens anything. A touch on a coasting row only stops it. In the editor, clicking a preview must still open it on press, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontally scrolling row of preview-image buttons, sized from the screen against a
- * 484x322 reference layout. Pressing a button stores its one-based index under the "NewScene"
- * preference and loads the "objexportdata" scene. Update changes scrollPosition from single-finger
+ * 484x322 reference layout. Opening a preview stores its one-based index under the "NewScene"
+ * preference and loads the "objexportdata" scene. On Android a preview opens when a finger lifts
+ * off it without having dragged; elsewhere it opens as soon as its button is pressed.
+ * Update changes scrollPosition from single-finger
  * drags and keeps it easing after release, and OnGUI passes the same field to the scroll view, so
  * changes from either method appear on the next GUI pass.
  */
@@ -40,6 +42,22 @@
  
  public Texture2D pressicon;
  
+ // Where each preview and the scroll view sat on screen at the last GUI pass, in GUI coordinates
+ // (origin top left), so Update can tell which preview a finger lands on.
+ private Rect[] previewScreenRects = new Rect[0];
+ private Rect scrollViewRect;
+ 
+ // Distance in pixels a finger has travelled since it touched down.
+ private float dragDistance;
+ 
+ // A touch that travels further than this, in units of the 484-wide reference layout, is a drag
+ // and no longer opens the preview it started on.
+ public float tapSlop = 10;
+ 
+ // Below this speed in pixels per frame the list counts as resting, so a touch on it can open a
+ // preview instead of only stopping the coast.
+ public float restingSpeed = 1;
+ 
  public int Screenheightsize = 322;
  public int Screenwidthsize = 484;
  
@@ -55,6 +73,31 @@
    Screen.sleepTimeout = SleepTimeout.SystemSetting;
   }
   }
+ 
+ // Android opens a preview when a finger lifts off it without dragging; other platforms keep
+ // opening it as soon as its button is pressed.
+ private bool TapToOpen {
+  get { return Application.platform == RuntimePlatform.Android; }
+ }
+ 
+ // Index of the preview under a point in GUI coordinates, or -1 when the point misses every
+ // preview or falls outside the scroll view.
+ private int PreviewAt (Vector2 guiPoint){
+  if (!scrollViewRect.Contains(guiPoint)){
+   return -1;
+  }
+  for (var i = 0; i < previewScreenRects.Length; i++){
+   if (previewScreenRects[i].Contains(guiPoint)){
+    return i;
+   }
+  }
+  return -1;
+ }
+ 
+ private void OpenPreview (int index){
+  PlayerPrefs.SetInt("NewScene", index+1);
+  Application.LoadLevel("objexportdata");
+ }
  
 public void OnGUI (){
  
@@ -90,25 +133,31 @@
   var row1 = new Rect(0, 0, rowSize.x, rowSize.y);
       GUI.Label( new Rect(Screen.width/3, Screen.height*10/Screenheightsize, Screen.width*200/Screenwidthsize, Screen.height*40/Screenheightsize), pressicon);
       
-    scrollPosition = GUI.BeginScrollView(new Rect(Screen.width*PWindowmargin.x/Screenwidthsize, Screen.height*PWindowmargin.y/Screenheightsize, PWindowsize.x, PWindowsize.y), 
+    // Kept for Update, which matches touches against the view and the previews drawn inside it.
+    scrollViewRect = new Rect(Screen.width*PWindowmargin.x/Screenwidthsize, Screen.height*PWindowmargin.y/Screenheightsize, PWindowsize.x, PWindowsize.y);
+    if (previewScreenRects.Length != texturepreview.Length){
+     previewScreenRects = new Rect[texturepreview.Length];
+    }
+    scrollPosition = GUI.BeginScrollView(scrollViewRect, 
   scrollPosition, new Rect(Windowmargin.x, Windowmargin.y, Windowsize.x, Windowsize.y));
   
   for ( var i = 0; i < texturepreview.Length; i++ ) {
    
- if ( GUI.RepeatButton(row1, texturepreview[i])) {
-  if(Application.platform == RuntimePlatform.Android){
-    // On Android a press counts only within one second of the last touch start. Before any touch,
-    // the value 500 set in Start lets presses through until Time.time passes 501.
-    if (Time.time <= touchTime+1){
+   // Remember where this preview lands on screen so a touch in Update can be matched to it.
+   Vector2 corner = GUIUtility.GUIToScreenPoint(new Vector2(row1.x, row1.y));
+   previewScreenRects[i] = new Rect(corner.x, corner.y, row1.width, row1.height);
+   
+ if (TapToOpen) {
+    // Drawn with the button look but never acted on here: Update opens it on release. The
+    // preview under a finger that has not started dragging is tinted until the finger lifts.
+    if (selected == i){
    GUI.color =Color.red;
-  	PlayerPrefs.SetInt("NewScene", i+1);
-    	Application.LoadLevel("objexportdata");
-   }
-  }else{
+    }
+    GUI.Label(row1, texturepreview[i], GUI.skin.button);
+        GUI.color =Color.white; 
+ }else if ( GUI.RepeatButton(row1, texturepreview[i])) {
     GUI.color =Color.red;
-  	PlayerPrefs.SetInt("NewScene", i+1);
-    	Application.LoadLevel("objexportdata");
-  }
+  	OpenPreview(i);
         GUI.color =Color.white; 
    }
   
@@ -161,15 +210,28 @@
    
  if (touch.phase == TouchPhase.Began) {
   previousDelta = 0;
+  dragDistance = 0;
+  selected = -1;
+  // A touch on a list that is still coasting only stops it.
+  bool coasting = Mathf.Abs(scrollVelocity) > restingSpeed;
   scrollVelocity = 0;
   touchTime = Time.time;
+  if (TapToOpen && !coasting) {
+   // Touch y counts up from the bottom while GUI y counts down from the top.
+   selected = PreviewAt(new Vector2(touch.position.x, Screen.height - touch.position.y));
+  }
  }
  else if (touch.phase == TouchPhase.Canceled) {
   selected = -1;
   previousDelta = 0;
  }
  else if (touch.phase == TouchPhase.Moved) {
-  selected = -1;
+  // Small jitter while a finger rests on a preview keeps it selected; past the slop, scaled from
+  // the reference width, the touch is a drag and opens nothing.
+  dragDistance += touch.deltaPosition.magnitude;
+  if (dragDistance > Screen.width*tapSlop/Screenwidthsize) {
+   selected = -1;
+  }
   previousDelta = touch.deltaPosition.x;
   scrollPosition.x += -touch.deltaPosition.x;
   // Content moves opposite to the finger, and this frame's delta is kept as the speed that inertia
@@ -179,6 +241,12 @@
  else if (touch.phase == TouchPhase.Ended) {
   if (selected > -1) {
    Debug.Log("Player selected row "+selected);
+   // Opened only when the finger lifts over the same preview it went down on.
+   int index = selected;
+   selected = -1;
+   if (PreviewAt(new Vector2(touch.position.x, Screen.height - touch.position.y)) == index) {
+    OpenPreview(index);
+   }
   }
  }
  }//==Void Udate
